When a file is opened through the picker, the type's filter only decides which files are listed. A user can still type another existing name, such as notes.txt where a drawer foam file is wanted, and the picker accepts it and hands it on as a valid choice. Opening should accept only names that fit the requested type, ignoring case. On a mismatch the user should be told which names were refused and what is expected, and should stay in the dialog to choose again. Cancelling, saving and picking any file must work as they do now.

The picker builds a native dialog from the view model, gives it an extension and a filter for the requested type, and shows it. The comment above the type switch says that a foam pick accepts only names starting with Drawer and ending in .txt, and that the legacy imports accept only sn.bin or ID.bin. That promise is stronger than what the dialog does.

A filter on a Windows file dialog is a view setting. It limits which files are listed, but the name box still takes anything the user types, and in open mode the only test applied on confirm is CheckFileExists. So any existing file can come back, whatever type was asked for. Nothing around the ShowDialog call looks at the name again: a result of true counts as confirmed, and the path travels on to PickFile.

Take a foam pick where the folder holds notes.txt and Drawer1.txt. Today the list shows only Drawer1.txt, yet typing notes.txt and pressing Open closes the dialog with true, and the view model receives the full path of notes.txt. Whatever reads the file afterwards probably fails in a less obvious way, or reads something it should not, far from the place where the mistake was made.

The right moment to catch this is while the dialog is still open. The dialog class raises FileOk when the user confirms, before it closes, and setting Cancel on the event arguments keeps it on screen. The user then stays in the same folder and can simply choose again, which is what someone who mistyped a name wants.

The obvious alternative is to test the path after ShowDialog returns and show the dialog again in a loop. That closes and reopens a window on each mistake, drops whatever the user had in view, and complicates the flow that must report exactly once to the view model. Testing in the view model would be later still, since the dialog is gone by then and the view is the place that knows the filters.

For the rule itself I want one source of truth. The filter already holds the patterns after its label, so I read them back from the dialog's own Filter instead of keeping a second list of accepted names beside it. If someone alters a filter, the check follows. The price is an assumption that each filter is a single label|patterns pair, so I state that in the comment above the switch, where the next person to add a type will be looking.

Comparing only the extension with DefaultExt would be shorter, but it is not enough. notes.txt has the right extension for a foam file and the wrong name, and the legacy imports care about the whole name. So each pattern becomes a regular expression: the text is escaped first, then the escaped star is turned into a match for any run of characters, and the whole is anchored at both ends. Escaping matters because a dot, or a plus sign in an extension, would otherwise have a meaning of its own.

With that in place, Drawer*.txt refuses notes.txt: Cancel is set, a warning names notes.txt and says to pick a file named like Drawer*.txt, and the view model hears nothing yet. Typing drawer1.TXT for the same type passes, because the comparison ignores case just as Windows file names normally do. It is also culture-invariant, so the letter I in ID.bin compares the same way under every regional setting.

The pattern *.* needs its own treatment. On Windows it conventionally means every file, including one called README with no dot at all, while a literal translation would insist on a dot. I let that pattern accept any name before building an expression, so a pick of any file keeps taking what it takes today.

Multi-select needs a decision about mixed picks. If a user confirms Drawer1.txt together with notes.txt, I refuse the whole confirmation and name only notes.txt. Silently dropping the odd one out would hand over fewer files than the user believes they chose. The message lists at most five refused names and then a count, so seven bad names give five lines and "and 2 more" rather than a box that grows with the selection.

Save mode stays out of this. There the user is inventing a name rather than choosing an existing file of a known kind, and the dialog has its own handling of default extensions. The handler is attached only in the open branch, and I note in the save branch that the typed name is not held to the filter, so the difference reads as intended.

The hand-over to the view model needs no change. Cancelling does not raise FileOk, so leaving the dialog after a refusal is an ordinary cancel: the result is not true, both path variables stay null, and the overlay still gets its call. A refusal by itself never reaches that code, because ShowDialog has not returned. I add that to the comment above the call, since it explains why no second check follows.

One consequence is worth stating plainly. Anybody who relied on typing a name outside the filter to get a file through now has to rename it or have the filter widened. That is the purpose of the change, but it is worth checking that no opening screen supplies a DefaultFileName that its own type would refuse, since pressing Open straight away would then bring up the warning.

The matching is where tests pay off: notes.txt refused and drawer1.TXT accepted for Drawer*.txt, sn.bin accepted but sn.bin.bak refused for sn.bin, README accepted for *.*, and a plus sign in a pattern taken literally. The dialog side is better checked by hand: type a wrong name, see the warning, confirm the dialog is still open, then both pick a good file and cancel, and see one call to the view model each time.

@@ -1,10 +1,17 @@
 /*
  * Builds and shows the native file dialog when the view loads, driven by the FilePickerOverlayVM
  * in its DataContext. The view model's mode picks an open or save dialog, and its FileType sets
- * the extension and filter. The result goes back to the view model on every close, confirmed or
+ * the extension and filter. An open dialog refuses names that do not fit the filter and stays
+ * open for another try. The result goes back to the view model on every close, confirmed or
  * not, through a call handed to ThreadHelper.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +22,9 @@
     /// </summary>
     public partial class FilePickerView : UserControl
     {
+        // Refused names beyond this many are only counted in the warning, not listed.
+        private const int MaxListedNames = 5;
+
         public FilePickerView()
         {
             InitializeComponent();
@@ -29,7 +39,8 @@
             Microsoft.Win32.FileDialog Dialog;
             if (Vm.ModeIsOpen)
             {
-                // Only open mode requires the file to exist and passes on the multi-select flag.
+                // Only open mode requires the file to exist, passes on the multi-select flag and
+                // holds the picked names to the filter.
                 Dialog = new Microsoft.Win32.OpenFileDialog
                 {
                     Title = Vm.DialogTitle,
@@ -40,11 +51,13 @@
                     CheckFileExists = true,
                     Multiselect = Vm.SupportsMultiSelect,
                 };
+                Dialog.FileOk += OnOpenFileOk;
             }
             else
             {
                 // A view model with SupportsMultiSelect set always has ModeIsOpen set, so a save
-                // dialog never needs Multiselect.
+                // dialog never needs Multiselect. The name typed for saving is not held to the
+                // filter.
                 Dialog = new Microsoft.Win32.SaveFileDialog
                 {
                     Title = Vm.DialogTitle,
@@ -57,9 +70,10 @@
             }
 
             // Each picker type sets a default extension and a filter written as label|patterns,
-            // with several patterns joined by ';'. Some filters match exact names: FoamFile
-            // accepts only names starting with Drawer and ending in .txt, and the legacy imports
-            // accept only sn.bin or ID.bin. An unlisted type throws before any dialog is shown.
+            // with several patterns joined by ';'. Keep each filter to one such pair, because
+            // OnOpenFileOk reads the patterns back from it. Some filters match more than the
+            // extension: FoamFile uses Drawer*.txt, and the legacy imports accept only sn.bin or
+            // ID.bin. An unlisted type throws before any dialog is shown.
             switch (Vm.FileType)
             {
                 case FilePickerTypes.All:
@@ -104,7 +118,8 @@
             }
 
             // ShowDialog blocks until the dialog closes and returns a nullable bool. Only true
-            // counts as confirmed; any other result leaves both path variables null.
+            // counts as confirmed; any other result leaves both path variables null. A pick that
+            // OnOpenFileOk refuses does not close the dialog, so no second check is needed here.
             var DialogResult = Dialog.ShowDialog();
 
             string FilePath = null;
@@ -136,5 +151,72 @@
                 ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => { Vm.PickFile(FilePath); });
             }
         }
+
+        /// <summary>
+        /// Runs when the user confirms an open dialog, before it closes. The filter only limits
+        /// which files are listed, so a typed name has to be checked against it here.
+        /// </summary>
+        private static void OnOpenFileOk(object sender, CancelEventArgs e)
+        {
+            var Dialog = (Microsoft.Win32.FileDialog)sender;
+            var Patterns = GetNamePatterns(Dialog.Filter);
+
+            var RefusedNames = Dialog.FileNames
+                .Select(path => Path.GetFileName(path))
+                .Where(name => !Patterns.Any(pattern => MatchesPattern(name, pattern)))
+                .ToList();
+
+            if (RefusedNames.Count == 0)
+            {
+                return;
+            }
+
+            // Cancelling the event keeps the dialog open. One wrong name refuses the whole pick,
+            // so the user never gets fewer files than were selected.
+            e.Cancel = true;
+            MessageBox.Show(
+                BuildRefusalMessage(RefusedNames, Patterns),
+                Dialog.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        private static string BuildRefusalMessage(List<string> refusedNames, string[] patterns)
+        {
+            var Message = new StringBuilder();
+            Message.AppendLine("The following cannot be picked here:");
+            foreach (var RefusedName in refusedNames.Take(MaxListedNames))
+            {
+                Message.AppendLine($"    {RefusedName}");
+            }
+
+            if (refusedNames.Count > MaxListedNames)
+            {
+                Message.AppendLine($"    and {refusedNames.Count - MaxListedNames} more");
+            }
+
+            Message.AppendLine();
+            Message.Append($"Please pick a file named like {string.Join(" or ", patterns)}.");
+            return Message.ToString();
+        }
+
+        // Expects a single label|patterns pair, as set in OnLoaded.
+        private static string[] GetNamePatterns(string filter)
+        {
+            return filter.Split('|')[1].Split(';').Select(pattern => pattern.Trim()).ToArray();
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By Windows convention this means every file, even one without a dot in its name.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            // '*' is the only wildcard the filters use; everything else is taken literally.
+            var Expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$";
+            return Regex.IsMatch(fileName, Expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
